Sequences can be put together from plain values, but only flat ones, and only by classes that derive from the sequence type. A list of strings among the values is refused, so callers wrap every string and build the inner sequence by hand. Integers other than int and long are refused too. Code that merely composes a sequence gets no plain-value support at all.

We want nested collections and the smaller integer types accepted, and the same convenience open to any caller, with or without a specific tag. Raw bytes must still be refused, and values accepted today must encode as before.

The protected constructor that takes `params object[]` is the only way to hand this class plain values. It runs each one through `ToElement`, and its comment says what is understood: strings, enumerations, integers, booleans, and elements that are kept as they are. Everything else reaches the `default` branch and throws an `ArgumentException` carrying `LdapResources.ArgOutOfRangeObjType`. For a flat structure that is pleasant to use, but LDAP structures are rarely flat, and a list inside a request is an ordinary thing to need.

The cost shows up in the callers. `SearchRequest` turns its attribute names into octet strings one at a time and wraps them in a new `Asn1Sequence`, and `LdapMessage` casts its message identifier to `Asn1Integer` before composing. The first has a collection the conversion does not understand; the second composes a sequence directly, where a protected constructor is out of reach. Both gaps belong to this class, because it already owns the rule for turning a plain value into an element.

Take a derived class that passes its tag, the string "cn=admin" and a string array holding "cn" and "mail". Under the present lines the first value becomes an OCTET STRING, the array matches no case, and construction fails with the `ArgumentException`. Under the new lines the array becomes a universal SEQUENCE with two OCTET STRING elements, sitting as the second element of the outer sequence. A smaller example is a `short` of 3: a boxed `short` matches neither `case int` nor `case long`, so today it is refused, and afterwards it is an INTEGER of 3.

I put the collection case last, just before `default`. The position matters, since a string is itself enumerable, and an element that is a sequence may well be too. With every existing case tried first, whatever converts today takes the same branch as before, and only values that used to fall through can reach the new one. The conversion is recursive, so a list of lists works without extra code, and an unsupported value deep inside still ends in the same exception with the same text.

Bytes need care. A byte array is enumerable, and once `byte` counts as an integer, an unguarded collection case would quietly encode a binary value as a SEQUENCE of INTEGERs. That is worse than an exception, because the mistake would only surface at the server. The guard therefore excludes anything that is an `IEnumerable<byte>`, which covers lists of bytes as well as arrays. Turning bytes into an OCTET STRING is tempting, but it is a separate decision about what raw bytes mean here, and a caller can still pass a ready-made element.

For integers, `sbyte`, `byte`, `short` and `ushort` all fit an `int`, so they share one branch through `Convert.ToInt32`, and `uint` widens to `long`. I leave `ulong` refused, because its upper half does not fit a `long` and a conversion that works only for some values is a poor surprise. Boxed enumerations are not at risk from any of this: their branch stands above the integer ones, and a boxed enumeration does not match an integer type pattern anyway.

To open the convenience to everyone I prefer static `FromValues` methods to making the constructor public. A public `params object[]` constructor would compete with the typed overloads in every `new Asn1Sequence(tag, ...)` expression, and a mistaken argument that fails to compile today would turn into a runtime failure. A named method makes the choice explicit at the call site. It comes with and without a tag, because `LdapMessage` builds a context-tagged sequence and so needs more than the universal tag.

The constructor, both factories and the nested case all go through one helper, `ToElements`, so there is a single conversion rule. It materialises the result instead of leaving a lazy `Select`. For nested sequences that means a bad value fails while the structure is being built, and the source collection is read once however the base class treats what it receives. A null argument array still gives an `ArgumentNullException`, since `Cast` rejects a null source just as `Select` does, and a null among the values still ends in `default`.

One trap comes from `params` itself and deserves documentation. A string array passed as the only value converts to `object[]`, so its strings become the elements directly, whereas a `List<string>` in the same place counts as one value and becomes one nested sequence. I cannot remove that without abandoning `params`, so the comments say it. The table of conversions moves to the class remarks, where the constructor and the factories can both refer to it.

Tests should pin the nested example by comparing it with the same structure composed from explicit elements, and should cover an empty list giving an empty inner sequence. They should also check each small integer type at its limits, a list of enumerations, and the array against list difference. On the refusing side, a byte array, a list of bytes, a `ulong`, a null value and an unsupported object inside a nested list should all still throw `ArgumentException`.

@@ -1,12 +1,25 @@
 namespace Elmerio.Product.IdentityBroker
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 
 	/// <summary>
 	/// A SEQUENCE of elements of any type.
 	/// </summary>
+	/// <remarks>
+	/// A sequence can also be built from plain values, each of which becomes one element:
+	/// <list type="bullet">
+	/// <item><description>elements are kept as they are;</description></item>
+	/// <item><description>strings become OCTET STRING;</description></item>
+	/// <item><description>enumerations become ENUMERATED;</description></item>
+	/// <item><description>booleans become BOOLEAN;</description></item>
+	/// <item><description>integers, except <see cref="ulong"/>, become INTEGER;</description></item>
+	/// <item><description>other collections become a nested universal SEQUENCE of their converted items.</description></item>
+	/// </list>
+	/// Anything else is refused, and so are collections of bytes, whose meaning would be ambiguous.
+	/// </remarks>
 	public class Asn1Sequence : Asn1SequenceBase<IAsn1Object>
 	{
 		/// <summary>
@@ -63,15 +76,46 @@
 		}
 
 		/// <summary>
-		/// Constructs a sequence from plain values: strings become OCTET STRING, enumerations ENUMERATED,
-		/// integers INTEGER and booleans BOOLEAN; elements are kept as they are.
+		/// Constructs a sequence from plain values, converted as described in the remarks of this class.
+		/// An array of a reference type passed as the only value is taken as the list of values itself.
 		/// </summary>
 		protected Asn1Sequence(Asn1Tag tag, params object[] contents)
-			: base(tag, contents.Select(ToElement))
+			: base(tag, ToElements(contents))
 		{
 		}
 
 		public override string ObjectTypeName => LdapResources.Asn1SequenceObjectTypeName;
+
+		/// <summary>
+		/// Creates a universal SEQUENCE from plain values, converted as described in the remarks of this class.
+		/// </summary>
+		/// <remarks>
+		/// An array of a reference type passed as the only value is taken as the list of values itself;
+		/// any other collection becomes one nested sequence.
+		/// </remarks>
+		public static Asn1Sequence FromValues(params object[] values)
+		{
+			return new Asn1Sequence(ToElements(values));
+		}
+
+		/// <summary>
+		/// Creates a sequence with the given tag from plain values, converted as described in the remarks
+		/// of this class. Nested sequences always carry the universal SEQUENCE tag.
+		/// </summary>
+		/// <remarks>
+		/// An array of a reference type passed as the only value is taken as the list of values itself;
+		/// any other collection becomes one nested sequence.
+		/// </remarks>
+		public static Asn1Sequence FromValues(Asn1Tag tag, params object[] values)
+		{
+			return new Asn1Sequence(tag, ToElements(values));
+		}
+
+		private static IEnumerable<IAsn1Object> ToElements(IEnumerable values)
+		{
+			// Convert at once, so that an unsupported value fails here and the source is read only once.
+			return values.Cast<object>().Select(ToElement).ToArray();
+		}
 
 		private static IAsn1Object ToElement(object value)
 		{
@@ -85,10 +129,20 @@
 					return (Asn1Enumerated)enumeration;
 				case bool flag:
 					return new Asn1Boolean(flag);
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+					return new Asn1Integer(Convert.ToInt32(value));
+				case uint number:
+					return new Asn1Integer((long)number);
 				case int number:
 					return new Asn1Integer(number);
 				case long number:
 					return new Asn1Integer(number);
+				// Bytes are refused rather than encoded as a SEQUENCE of INTEGER.
+				case IEnumerable collection when !(collection is IEnumerable<byte>):
+					return new Asn1Sequence(ToElements(collection));
 				default:
 					throw new ArgumentException(LdapResources.ArgOutOfRangeObjType, nameof(value));
 			}
